A liner element's internal nodes must match the nodes of its unjointed face, position by position. Today they can be overridden with a list of a different length, and nothing complains. The bad connectivity only shows up later, far from its cause. Such an override should fail at once and leave the element as it was.

Every liner element keeps two node lists. nIDs_unjointed holds the nodes of the mesh face. nIDs_internal holds the solid's nodes, position by position with it. The interface documentation of nIDs_internal states that pairing. The constructor keeps it by copying one list into the other. OverrideNIDsInternal then replaces nIDs_internal with a copy of whatever list it is given, without checking the pairing. A quadratic face with 8 unjointed nodes can be given 4 corner nodes, or 9 nodes. Either list is stored silently. Any later code that walks the two lists together then either reads past the end of nIDs_internal or pairs nodes wrongly. The first failure would surface far from the override.

The fix belongs in the override itself, because it is the only way to replace nIDs_internal after construction. I could silently truncate or pad the list. That would hide the caller's mistake and still produce wrong connectivity. An ArgumentException that names the liner element's uID and both counts points straight at the bad call. The check runs before the assignment, so a rejected call leaves the previous nIDs_internal in place. The interface documentation should state the new contract, since ILiningElement is what callers program against.

A null list today reaches ToList and throws ArgumentNullException. I keep that behaviour by running the count comparison only when nids is not null, so null still falls through to ToList exactly as before. The method still stores a copy, so a caller who changes its own list afterwards does not change the element. Callers that pass a list of matching length see no difference. With an 8-node face, a list of 8 nodes is stored as now. A list of 4 nodes used to be stored and now throws, naming 8 and 4. A test should cover both of those cases, and also check that nIDs_internal is unchanged after the rejected call.

@@ -250,8 +250,11 @@
         List<int> nIDs_internal { get; }
 
         /// <summary>
-        /// Attaches the element to other nodes of the solid.
-        /// </summary>
+        /// Attaches the element to other nodes of the solid, position by position with
+        /// <see cref="nIDs_unjointed"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list does not have one node for each node of
+        /// <see cref="nIDs_unjointed"/>; the element's nodes stay as they were.</exception>
         void OverrideNIDsInternal(List<int> nids);
     }
 
@@ -286,6 +289,8 @@
 
         public void OverrideNIDsInternal(List<int> nids)
         {
+            if (nids != null && nids.Count != nIDs_unjointed.Count)
+                throw new ArgumentException($"Liner element {uID} lies on a face of {nIDs_unjointed.Count} nodes but was given {nids.Count} internal nodes.", nameof(nids));
             nIDs_internal = nids.ToList();
         }
     }
